The recent-devices list always keeps exactly the 20 newest entries. Someone who connects to many machines loses older ones they still use. Someone who wants only a handful of devices remembered, along with their saved passcodes, has no way to shrink the list. Users should be able to choose how many devices the history keeps, within sensible bounds. Lowering the number should drop the oldest entries and their remembered passcodes right away. Existing settings files must keep behaving as they do today, with 20 entries, and the default stays 20.

Today the size of the recent list is a literal in AddRecent. After inserting the new entry at index 0, it checks `Recent.Count > 20` and removes the range from index 20 to the end. Nothing else in the class bounds the list. No setting describes the bound, and a user cannot change it short of rebuilding the app. The passcodes remembered for devices live on the entries themselves as PassProtected. So whatever limit applies also decides how many stored passcodes survive.

The need is a user-chosen limit stored alongside the other preferences. The natural home is a new property next to RememberPass, serialized under its own key, recent_limit. The rest of the settings already persist this way. It is additive: an older settings file has no such key, and System.Text.Json leaves the property at its initializer when a key is absent. Setting that initializer to a DefaultRecentLimit of 20 keeps every existing file at the current behaviour. An older build reading a newer file skips the unknown key, because the serializer ignores unknown members by default. No existing key changes meaning, so no saved data or migration depends on this.

I want the bounds public as constants: DefaultRecentLimit, MinRecentLimit of 1 and MaxRecentLimit of 100. A settings page can then build its picker from them instead of repeating numbers. A limit of 0 would make the list useless and would throw away every remembered passcode on the next AddRecent. Turning off RememberPass already covers "remember nothing secret", so 1 is the floor. The ceiling keeps a mistyped value from growing the file without bound.

Clamping happens in one private helper, ClampRecentLimit, a Math.Clamp over those constants. I clamp in three situations. The first is when the user picks a value. The second is when a file is loaded, because the JSON can be hand-edited to something like -3 or 500. The third is inside the trimming itself, because RecentLimit has a public setter and something could assign it directly without going through the checked path. Clamping rather than resetting to the default is the gentler reading of an out-of-range number: 500 becomes 100 and -3 becomes 1.

The trimming moves out of AddRecent into a private TrimRecent that returns how many entries it dropped. The logic is the same as today with the literal replaced by the clamped limit. If Count is at or below the limit it does nothing. Otherwise it removes from index limit to the end, which are the oldest entries because AddRecent always inserts at the front. The comment above the call in AddRecent currently says it keeps the newest 20. I reword it to speak of RecentLimit and keep the 21-entry example as the default case, so it stays true.

For the user-facing path I add SetRecentLimit(int). It clamps, assigns, trims and saves, matching the other mutators in this class, which all change Recent and call Save at once. It returns the dropped count so the settings page can tell the user that, say, 15 devices and their passcodes were forgotten. The alternative of letting callers set RecentLimit and call Save themselves would leave the list longer than the limit until the next AddRecent. Any passcodes on the excess entries would stay on disk in the meantime, which is the opposite of what someone lowering the limit expects.

Load also gains a clamp and a trim right after the blank ServerUrl is restored. Trimming there only changes memory. The next Save writes it, so I do not force an extra write on every start. A file that AddRecent wrote is never longer than the limit it was written under. In practice this matters only after a hand edit, or when the stored limit is clamped down from an out-of-range value. The comment I place there says exactly that. TrimRecent returns 0 when Recent is null. A file containing "recent": null therefore loads as it does now instead of falling into the catch and resetting every setting to defaults.

Two examples show the values. Under the current lines, 22 calls to AddRecent leave Count at 20, holding the 9-digit ids 000000021 down to 000000002. Under the new lines, with no recent_limit in the file, RecentLimit is 20, the clamp keeps it at 20, and the list ends up identical. If the user then calls SetRecentLimit(5), Recent goes from 20 entries to 5, the entries at indices 5 through 19 are removed, and the method returns 15. SetRecentLimit(0) stores 1, and a later AddRecent keeps only the newest device.

Save now always writes "recent_limit" into the file, with 20 for anyone who never touched it. That is the only visible change to the stored JSON. The header comment at the top of the class describes the recent-list behaviour, so I extend it. It now says the list keeps at most RecentLimit entries, 20 by default and 1 to 100 by choice, and that lowering the limit drops the oldest entries along with their passcodes. I leave the rest of that paragraph as it is.

Nothing else in the passcode flow needs to change. RememberPasscode still works only on entries present in Recent. ForgetAllPasscodes still clears every entry in place. Passcode still returns "" for an id that is no longer listed, which is what a trimmed device now gives. AddRecent still carries over an existing PassProtected before removing and reinserting. The shared settings instance is created once through Load, and a page reads ServerUrl through a fresh Load. Neither cares about the new property, so those paths keep their current results.

Tests should pin down several things. Adding 22 entries with the default limit still leaves 20 with the newest first, and that default survives a Save and Load round trip as 20. SetRecentLimit(5) on a full list returns 15, keeps the five newest ids, and persists 5 so a fresh Load sees it. A remembered passcode for a dropped device reads back as "" afterwards. Out-of-range inputs such as 0 and 1000 land on 1 and 100. A file written with "recent_limit": 500 and 30 entries loads with a limit of 100 and all 30 entries. The same file with a limit of 10 loads with only the ten first-listed entries.

One detail to keep straight is ordering inside Load. The clamp has to run before TrimRecent, and both have to run before the legacy-token migration can call Save. That way the migrated write already carries a valid limit and a trimmed list, not the raw values from disk.

@@ -4,8 +4,9 @@
  * file, restores the default for a blank server URL, decrypts the token, and migrates a legacy
  * plaintext token by saving again. Save protects AdminToken again on every write, so AdminToken is
  * the working value and AdminTokenProtected is derived from it. The recent-list and passcode
- * methods change the shared Recent list and save at once. Load and save failures are logged, not
- * thrown.
+ * methods change the shared Recent list and save at once. The list keeps at most RecentLimit
+ * entries (20 by default, 1 to 100 by choice); lowering the limit drops the oldest entries along
+ * with their stored passcodes. Load and save failures are logged, not thrown.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +19,10 @@
 public sealed class AppSettings
 {
     public const string DefaultServer = "https://remote-app.gateway.example";
+    /// <summary>Default size of the recent list and the range a user may choose from.</summary>
+    public const int DefaultRecentLimit = 20;
+    public const int MinRecentLimit = 1;
+    public const int MaxRecentLimit = 100;
     [JsonIgnore] public static string Dir { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ralnevex", "desktop");
     [JsonIgnore] public static string FilePath => Path.Combine(Dir, "settings.json");
@@ -40,6 +45,12 @@
     [JsonPropertyName("preset")] public string Preset { get; set; } = "balanced";
     [JsonPropertyName("recent")] public List<RecentEntry> Recent { get; set; } = new();
     [JsonPropertyName("remember_pass")] public bool RememberPass { get; set; } = true;
+    /// <summary>
+    /// How many devices the recent list keeps. Files written before this option existed have no
+    /// recent_limit key and so keep DefaultRecentLimit, the same 20 entries as before. Values
+    /// outside MinRecentLimit..MaxRecentLimit are clamped wherever the limit is applied.
+    /// </summary>
+    [JsonPropertyName("recent_limit")] public int RecentLimit { get; set; } = DefaultRecentLimit;
 
     public static AppSettings Load()
     {
@@ -51,6 +62,10 @@
                 if (s != null)
                 {
                     if (string.IsNullOrWhiteSpace(s.ServerUrl)) s.ServerUrl = DefaultServer;
+                    // A hand-edited file may hold a limit outside the range, or more entries than
+                    // the limit allows. Both are corrected in memory and written by the next Save.
+                    s.RecentLimit = ClampRecentLimit(s.RecentLimit);
+                    s.TrimRecent();
                     s.AdminToken = Unprotect(s.AdminTokenProtected);
                     // Migration runs only when the protected field gave nothing, for example when
                     // it is missing or cannot be decrypted for this user. Save then protects the
@@ -91,8 +106,9 @@
         Recent.RemoveAll(r => r.ID == id);
         Recent.Insert(0, new RecentEntry { ID = id, Name = name,
             At = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), PassProtected = cur });
-        // Keeps the newest 20. For example, with 21 entries, the one at index 20 is dropped.
-        if (Recent.Count > 20) Recent.RemoveRange(20, Recent.Count - 20);
+        // Keeps the newest RecentLimit entries. For example, with the default of 20 and 21
+        // entries, the one at index 20 is dropped.
+        TrimRecent();
         Save();
     }
 
@@ -116,6 +132,32 @@
         Save();
     }
 
+    /// <summary>
+    /// Changes how many devices the recent list keeps. The value is clamped to
+    /// MinRecentLimit..MaxRecentLimit. The oldest entries beyond it are dropped at once, together
+    /// with any passcode remembered for them, and the settings are saved. Returns how many entries
+    /// were dropped, so that the caller can tell the user.
+    /// </summary>
+    public int SetRecentLimit(int limit)
+    {
+        RecentLimit = ClampRecentLimit(limit);
+        var dropped = TrimRecent();
+        Save();
+        return dropped;
+    }
+
+    private static int ClampRecentLimit(int limit) => Math.Clamp(limit, MinRecentLimit, MaxRecentLimit);
+
+    /// <summary>Drops the entries past RecentLimit (the oldest, since new ones go first) and returns how many.</summary>
+    private int TrimRecent()
+    {
+        var limit = ClampRecentLimit(RecentLimit);
+        if (Recent is null || Recent.Count <= limit) return 0;
+        var dropped = Recent.Count - limit;
+        Recent.RemoveRange(limit, dropped);
+        return dropped;
+    }
+
     private static string Protect(string plain) => Protect(plain, Entropy);
     private static string Protect(string plain, byte[] entropy)
     {
